When the firmware update function turns away a printer because of its model, the error gives no reason and does not say which model was refused. It should identify the refused model, including one the program has no name for, so that support staff can tell why the function is unavailable.

The default branch of the model switch in Initialize throws FunctionNotSupportedException with no arguments. Whoever catches it learns that the function is not supported, but not that the model was the cause, nor which model the connection reported. That value is at hand in printerConnection.PrinterModel when the exception is thrown, and it is simply dropped.

I keep the same exception type, because the host probably catches it to decide whether to offer this function, and a new type would slip past such a handler. Only the message changes. Listing the accepted models in the text as well is tempting, but it would repeat the case labels as a second list that somebody has to keep in step. Naming the refused model is enough to explain the outcome. The wording goes into a small private helper so that the switch stays easy to read.

One case needs care. A connection can carry a PrinterModel value that the enum does not define, and formatting that gives a bare number that reads oddly as a model name. The helper checks Enum.IsDefined and labels such a value as unknown, with the number in brackets. Take (PrinterModel)99, assuming 99 is undefined: today the exception carries only whatever default text its type supplies, and afterwards it says "Unknown printer model (99) not supported". For a defined but unaccepted model named Foo, the same bare exception becomes one saying "Printer model Foo not supported".

Accepted models still reach the break and go on to build the view, so nothing changes for them. The text is plain English rather than a resource string, since I see it as diagnostic; if the host displays it directly, translation still has to be checked. A test should pin down the exception type and the message for one defined, unaccepted model and one undefined value, and confirm that Display remains null after either refusal on a fresh instance.

@@ -47,7 +47,9 @@
                     break;
 
                 default:
-                    throw new FunctionNotSupportedException();
+                    // Name the model, so that the reason for the refusal can be read from the exception.
+                    throw new FunctionNotSupportedException(
+                        GetUnsupportedModelMessage(printerConnection.PrinterModel));
             }
 
             IFirmwareUpdateView view = Factory.I.New_FirmwareUpdateView();
@@ -59,6 +61,22 @@
             // Display stays null until Initialize reaches this line, because both throws above
             // leave before this assignment.
             this.display = view.View;
+        }
+
+        /// <summary>
+        /// Builds the message for a printer model that is turned away.
+        /// </summary>
+        /// <param name="printerModel">Model reported by the connection</param>
+        /// <returns>Message that identifies the model</returns>
+        private static string GetUnsupportedModelMessage(PrinterModel printerModel)
+        {
+            // A value that PrinterModel does not define has no name, only a number.
+            if (!Enum.IsDefined(typeof(PrinterModel), printerModel))
+            {
+                return $"Unknown printer model ({printerModel:D}) not supported";
+            }
+
+            return $"Printer model {printerModel} not supported";
         }
 
         /// <summary>Gets image resource.</summary>
